In the list-operation action, the folder picker is shown or hidden only at the moment the user changes the action mode. A freshly created action, an action whose rows are replaced or filled in from elsewhere, and a call to UpdateUI all leave the picker as it was, so it can be offered when no folder is wanted or missing when one is needed. The picker should match the chosen mode in all of these cases. A mode with nothing chosen yet should count as not asking for a folder, rather than causing an exception.

The rule I care about is small: the row of type PleaseSelectFolder belongs on screen when the action mode is Folder, and not otherwise. Today that rule lives in exactly one place, the branch of SingleSelectChangedCmd that reacts to an ActionMode row. It loops over Conventional, finds the folder row by its Type and sets IsShow from a comparison of the chosen Id with the Folder key's name.

That makes visibility a side effect of a user gesture instead of a consequence of the state. Everything else that establishes state skips it. The Conventional setter stores the new collection and raises the notification, nothing more. The constructor puts its rows straight into the field. UpdateUI, whose name promises a refresh, has an empty body and a comment saying there is no derived state to refresh. The folder row's visibility is precisely such derived state.

Take a collection whose ActionMode row has the choice "ListAll" and whose folder row arrives with IsShow true. Assigning it to Conventional today leaves IsShow true, so the picker is offered for a mode that has no use for it, and calling UpdateUI afterwards changes nothing. With the new code the setter looks up the mode row, finds that "ListAll" is not "Folder", and sets IsShow to false before the notification goes out. Turn it round, with the choice "Folder" and IsShow false, and the row becomes true where today it stays hidden until the user touches the mode.

A second example is the handler itself with a mode row whose Item is null. The present expression reads item.Item.Id, so it throws. I want the same reading of an empty choice everywhere, and the natural one is that nobody has asked for a folder. The new test uses item.Item?.Id, which yields null, null does not equal "Folder", and the row is hidden.

So I split the rule into its parts. IsFolderMode answers whether a mode row asks for a folder. ShowFolderRows applies an answer to every folder row in a collection. SyncFolderRows finds the mode row in a collection and joins the two. The handler, the setter, the constructor, the collection listener and UpdateUI all end up at the same comparison, so they cannot drift apart.

The cheaper alternative is to have UpdateUI call SingleSelectChangedCmd with the mode row and leave the rest alone. That would only help callers who remember to call UpdateUI, and it would keep the exception for an empty choice. Setting the folder row's IsShow to false where it is constructed is another tempting shortcut, but it fixes one starting state and says nothing about rows that arrive later.

The handler keeps taking the mode from the row it is given rather than searching for one. A caller may pass a row that is not the instance held in Conventional, and today that row's choice is the one that counts. Passing item to IsFolderMode preserves that. It also still walks Conventional, through the property, so a replaced collection is handled as before.

Rows can also be filled in without replacing the collection, by clearing it and adding to it. The setter never sees that, so I listen to CollectionChanged, which BindableCollection inherits from ObservableCollection. This needs System.Collections.Specialized for the event argument type. The listener only writes IsShow on rows and never adds or removes any, so it does not feed back into itself. If rows arrive one at a time, the first passes may find a mode row without a folder row or the reverse, and both are harmless, because the pass after the last row sees the pair.

Listening brings the duty to stop. The setter therefore detaches from the old collection before it takes the new one. Without that, a discarded collection would keep this action alive and go on triggering needless passes over the current rows. Both the detach and the attach are guarded, because the setter accepts null today and has to keep accepting it. SyncFolderRows returns at once for null as well, so UpdateUI is safe in that state too.

Order matters in the setter. I bring the folder row into line before OnPropertyChanged runs, so anything that reacts to the notification reads rows that are already right. The early return for an equal collection stays ahead of all this, which means reassigning the same instance neither subscribes twice nor notifies.

In the constructor I keep the direct assignment to the field, since its comment explains that no notification should go out then, and add the subscription and one synchronisation after it. A new action most likely has no choice in its mode row yet, or possibly the first one by default; either way the picker starts out hidden unless that choice is Folder. I pass the local collection rather than reading the virtual property during construction.

If a collection has no ActionMode row at all, I leave the folder rows untouched. There is no mode to follow, so any value would be a guess, and a half-filled collection passes through that state on its way to being complete. Where there is a mode row with no choice, the picker is hidden; that difference is deliberate.

One gap remains by design. Code that writes a choice directly onto an existing mode row, without replacing rows, still has to run the change command or UpdateUI, because I do not watch individual rows. Whoever loads stored actions probably does one of the two, but it is worth checking, since a new action now starts with the picker hidden and would stay that way for a directly written "Folder". UpdateUI now gives such code something that works.

Tests should pin down the state rather than the gestures. Create the action and expect the folder row hidden; set the mode row's Item to one with Id "Folder", call UpdateUI, and expect it shown. Assign a prepared collection in each of the two mismatched combinations and expect correction by the time PropertyChanged fires. Add a mode row and a folder row to an empty assigned collection, in both orders. Finally, pass a mode row with a null Item to the command and expect a hidden picker instead of an exception, and assign null to Conventional and call UpdateUI without trouble.

@@ -2,9 +2,10 @@
  * Defines the list-operation action for the action editor: its action type, localized name and
  * tip, and the option rows the editor shows, grouped into conventional, output and other
  * collections. The constructor fills those groups and leaves Advanced null. Each choice uses a
- * LanguageKey enum name as its Id and the localized text as its Label. When the action-mode choice
- * changes, the folder-picker row is shown or hidden. The other change commands, the button command
- * and UpdateUI do nothing.
+ * LanguageKey enum name as its Id and the localized text as its Label. The folder-picker row is
+ * shown only while the action mode is Folder. That is applied on construction, when the
+ * conventional rows are replaced or changed in place, when the action-mode choice changes, and on
+ * UpdateUI. The other change commands and the button command do nothing.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -13,6 +14,7 @@
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
 {
@@ -54,7 +56,19 @@
                 {
                     return;
                 }
+                // Stop listening to the collection being replaced, so that it neither keeps this
+                // action alive nor triggers further updates.
+                if (conventional != null)
+                {
+                    conventional.CollectionChanged -= ConventionalRowsChanged;
+                }
                 conventional = value;
+                if (conventional != null)
+                {
+                    conventional.CollectionChanged += ConventionalRowsChanged;
+                }
+                // Done before the notification, so listeners see rows that already match the mode.
+                SyncFolderRows(conventional);
                 OnPropertyChanged(nameof(Conventional));
             }
         }
@@ -228,6 +242,10 @@
             // construction.
             this.conventional = conventional;
 
+            // The setter did not run, so the listener and the first visibility pass are set up here.
+            conventional.CollectionChanged += ConventionalRowsChanged;
+            SyncFolderRows(conventional);
+
             // Output rows. The sort row defaults variables to Number and the sort-by row to List;
             // the extension row sets no default variable type.
             var output = new BindableCollection<AtomicOperationInfo>
@@ -295,20 +313,9 @@
             // through untouched.
             if (item.Type == LanguageKey.ActionMode)
             {
-                // The search runs over the current Conventional collection, so it still works if
-                // that collection has been replaced.
-                foreach (var r in Conventional)
-                {
-
-                    // Matches the row by its Type key rather than its position, so reordering the
-                    // rows does not break the toggle.
-                    if (r.Type == LanguageKey.PleaseSelectFolder)
-                    {
-                        // Compares against the enum name string, the same form used as each
-                        // choice's Id. Here item.Item must be non-null, or reading Id throws.
-                        r.IsShow = item.Item.Id == LanguageKey.Folder.ToString();
-                    }
-                }
+                // The changed row itself supplies the mode; the rows to toggle come from the
+                // current Conventional collection, so this still works if it has been replaced.
+                ShowFolderRows(Conventional, IsFolderMode(item));
             }
         }
 
@@ -320,11 +327,66 @@
         }
 
         /// <summary>
-        /// There is no derived UI state to refresh. Visibility is handled only in
-        /// SingleSelectChangedCmd.
+        /// Brings the folder picker back in line with the chosen action mode, for code that sets
+        /// choices without going through SingleSelectChangedCmd.
         /// </summary>
         public override void UpdateUI()
         {
+            SyncFolderRows(Conventional);
+        }
+
+        /// <summary>
+        /// Runs when rows are added to or removed from the current collection in place. It only
+        /// changes row visibility, never the collection, so it does not trigger itself.
+        /// </summary>
+        private void ConventionalRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncFolderRows(conventional);
+        }
+
+        /// <summary>
+        /// Applies the mode chosen in the given rows to their folder picker. Without an action-mode
+        /// row there is nothing to follow, so the visibility is left as it is.
+        /// </summary>
+        private static void SyncFolderRows(BindableCollection<AtomicOperationInfo> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (var r in rows)
+            {
+                if (r.Type == LanguageKey.ActionMode)
+                {
+                    ShowFolderRows(rows, IsFolderMode(r));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the folder picker by its Type key rather than its position, so reordering the
+        /// rows does not break the toggle.
+        /// </summary>
+        private static void ShowFolderRows(BindableCollection<AtomicOperationInfo> rows, Boolean isShow)
+        {
+            foreach (var r in rows)
+            {
+                if (r.Type == LanguageKey.PleaseSelectFolder)
+                {
+                    r.IsShow = isShow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares against the enum name string, the same form used as each choice's Id. A row
+        /// with nothing chosen yet does not ask for a folder.
+        /// </summary>
+        private static Boolean IsFolderMode(AtomicOperationInfo modeRow)
+        {
+            return modeRow.Item?.Id == LanguageKey.Folder.ToString();
         }
     }
 }
